Every lookup that returns a single record reads all of its matches before handing back the first. For the item lookups by RowKey or MicroCode, which name no partition, that means a walk through the whole table even when a match turns up early. These lookups, including the synchronous one, should stop reading once they have a match, and ask the service for no more than that. The record returned, and null when nothing matches, must stay the same. One difference is accepted: a failure that would only occur after the first match no longer turns the answer into null.

The single-record lookups all have the same shape. They build a list, run a filtered query, add every entity the query yields to the list, and then return list.FirstOrDefault(). Only the first element ever leaves the method, so everything read after it is work whose result is thrown away. The cause is the order of steps: the choice of the first record happens after the enumeration has finished, when it could end the enumeration.

How much this costs depends on the filter. The RowKey lookup and the two MicroCode lookups have no PartitionKey term, and the present comments say as much: the service has to scan every partition, and the MicroCode filter reads across the whole table before the first match is taken. The allowed-member lookup and the three participant lookups do name a PartitionKey, so their waste is confined to one partition. It is still the same waste, and I want one rule for all seven, not a fast kind and a slow kind that look alike.

Leaving the loop early is only half of the remedy. The SDK fetches results page by page, and with no page size given the service tries to fill a page before it answers. If I merely return from inside the loop, the later pages are saved, but the first request may still scan far past the first match looking for more rows. Passing maxPerPage: 1 tells the service that one row completes the page, so it can answer as soon as it has found one. The two measures belong together: a page size of one with the old draining loop would be worse than today, with a round trip for each match.

For the asynchronous lookups I put the early stop in one small private generic method, TakeFirstMatchAsync, which takes the pageable and returns the first entity or null. The alternative is a return inside each of the six loops. That works too, but a loop whose body always returns looks like a mistake, and it deserves one explanation in one place, not six copies that somebody later tidies back into a list.

I also consider letting the shared method take the table client and the filter, which would keep the page size in one spot as well. I decide against it because it would have to repeat the constraints that QueryAsync puts on its entity type, and those belong to the SDK version in use. Accepting an AsyncPageable needs nothing beyond a class constraint so that null can be returned. The price is that every caller has to pass the page size itself, so the method's comment says that it expects this.

The synchronous MicroCode lookup needs no such method. Pageable is an ordinary IEnumerable, and FirstOrDefault from System.Linq, already used in these methods, takes one element and disposes the enumerator. So it becomes a query with one row per page followed by query.FirstOrDefault(), which still blocks the calling thread but for fewer round trips when a match exists.

Take three items whose MicroCode is "abc", stored under the partitions p1, p2 and p3. Today the loop adds all three to the list and the method returns the one from p1. With the early stop, the service delivers a page holding the p1 item, that item is returned, and p2 and p3 are never asked for. The result is identical because the service yields rows in PartitionKey then RowKey order, and the page size does not alter that order.

Now take a MicroCode that no item has. Today the list stays empty and FirstOrDefault gives null. Afterwards the enumeration runs to its end without yielding anything, and the answer is null again. The scan itself is no cheaper here: the service can only know there is no match once it has looked everywhere. I say this in the summary of GetMicroHomePageDataItemEntityByRowKey so that nobody reads the improvement as covering misses.

There is one trap in asking for a single row. Table Storage may return an empty page together with a continuation token, for instance when it reaches a partition boundary or its time limit before finding anything. Code that looked only at the first page would report a missing record that exists. Enumerating the entities and not the pages avoids this, since the pageable follows the token by itself and the loop body runs only when a real row arrives. I keep a comment on that loop for this reason.

Error handling has to stay where it is. Each lookup makes its query inside a try, and the header describes failures as going to the trace and coming back as null, false or a partial count. The shared method therefore catches nothing, and the callers write return await and not a bare return of the task. Without the await, the task would leave the try block before the request failed, and the exception would reach the caller of the lookup instead of the catch.

One outcome does change. Suppose the p1 item arrives and the request for a later page then fails. Today the exception discards the list and the lookup gives null; afterwards the lookup has already returned the p1 item and that later request is never made. The same goes for a later match that cannot be deserialized. I regard this as the better answer, since the record was found, but it is visible to callers and belongs in the description of the work. A failure before the first match behaves as it does now.

Callers need no adjustment. Signatures, return types and the meaning of null are untouched, and the rest of the program probably goes through the shared Instance and awaits these methods as it does its other calls. The new method is private and static, so it adds nothing to what they can reach.

Several comments become false and have to move with the code. The header says that the paged results are drained into a list or a counter, which will hold only for the methods returning lists or counts. The RowKey summary says that all matches are buffered, and the note above the synchronous query says the whole table is read before the first match is taken. The remark that an empty result and a failed query both give null remains true, so I keep it beside the return.

A test should pin down the number of requests as well as the result, since the result alone would pass today. With a fake transport, a first page holding one match plus a continuation token should lead to exactly one request and that entity. A first page that is empty but carries a token, followed by one with a match, should lead to two requests and the match. An empty result without a token should give null, and so should a failure on the first request. The synchronous lookup deserves the same four cases, because it takes its own path through FirstOrDefault.

@@ -3,7 +3,8 @@
  * data items, allowed-member records and per-participant collection records, each in its own table
  * named by a field of the shared partial class. Every method gets a table client from the shared
  * tableServiceClient, runs a LINQ filter that the SDK turns into a server-side table query, and
- * drains the paged results into a list or a counter. Only the save methods create their table
+ * either drains the paged results into a list or a counter or, where a single record is wanted,
+ * stops at the first match. Only the save methods create their table
  * first, so reads and deletes depend on a save having created it. Failures go to the trace and
  * come back as null, false or a partial count, not as an exception.
  */
@@ -26,10 +27,28 @@
        
 
         /// <summary>
+        /// Returns the first entity a query yields, or null when it yields none, and requests no
+        /// page after the one that holds it. Shared by all asynchronous single-record lookups in
+        /// this file. The query passed in should ask for one row per page, so that the service can
+        /// stop at the first match too. Failures are left to the caller's catch block.
+        /// </summary>
+        private static async Task<T> TakeFirstMatchAsync<T>(AsyncPageable<T> query) where T : class
+        {
+            // A page can be empty and still be followed by others, because the service may hand
+            // over a continuation token before it has found a match. The enumeration goes on past
+            // such pages and ends only at a match or at the end of the results.
+            await foreach (T qEntity in query)
+            {
+                return qEntity;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Looks up an item by RowKey alone, without a PartitionKey, so the service has to scan
-        /// every partition. If the same RowKey exists under several partitions, all matches are
-        /// buffered and the one the service returns first, in PartitionKey then RowKey order, is
-        /// kept.
+        /// the partitions until it meets a match, and all of them when there is none. If the same
+        /// RowKey exists under several partitions, the one the service returns first, in
+        /// PartitionKey then RowKey order, is kept and the others are not read.
         /// </summary>
         public async Task<MicroHomePageDataItemEntity> GetMicroHomePageDataItemEntityByRowKey(string rowkey)
         {
@@ -38,15 +57,10 @@
             var client = tableServiceClient.GetTableClient(_microhomepagetable);
             try
             {
-                List<MicroHomePageDataItemEntity> list = new();
-                var query = client.QueryAsync<MicroHomePageDataItemEntity>(e => e.RowKey == rowkey);
-                await foreach (MicroHomePageDataItemEntity qEntity in query)
-                {
-                    list.Add(qEntity);
-                }
+                var query = client.QueryAsync<MicroHomePageDataItemEntity>(e => e.RowKey == rowkey, maxPerPage: 1);
                 // An empty result gives null here, the same value the catch path returns, so
                 // callers cannot tell a missing item from a failed query.
-                return list.FirstOrDefault();
+                return await TakeFirstMatchAsync(query);
 
             }
             catch (Exception ex)
@@ -68,15 +82,10 @@
             var client = tableServiceClient.GetTableClient(_microhomepagetable);
             try
             {
-                List<MicroHomePageDataItemEntity> list = new();
-                // MicroCode is an ordinary property, not a key, so this filter reads across the
-                // whole table before the first match is taken.
-                var query = client.Query<MicroHomePageDataItemEntity>(e => e.MicroCode == mkey);
-                foreach (MicroHomePageDataItemEntity qEntity in query)
-                {
-                    list.Add(qEntity);
-                }
-                return list.FirstOrDefault();
+                // MicroCode is an ordinary property, not a key, so the service has to scan the
+                // table for it, but one row per page lets it stop at the first match.
+                var query = client.Query<MicroHomePageDataItemEntity>(e => e.MicroCode == mkey, maxPerPage: 1);
+                return query.FirstOrDefault();
 
             }
             catch (Exception ex)
@@ -96,13 +105,8 @@
 
             try
             {
-                List<MicroHomePageDataItemEntity> list = new();
-                var query = client.QueryAsync<MicroHomePageDataItemEntity>(e => e.MicroCode == mkey);
-                await foreach (MicroHomePageDataItemEntity qEntity in query)
-                {
-                    list.Add(qEntity);
-                }
-                return list.FirstOrDefault();
+                var query = client.QueryAsync<MicroHomePageDataItemEntity>(e => e.MicroCode == mkey, maxPerPage: 1);
+                return await TakeFirstMatchAsync(query);
 
             }
             catch (Exception ex)
@@ -205,13 +209,8 @@
             var client = tableServiceClient.GetTableClient(_microhomepagemhpallowedtable);
             try
             {
-                List<MHPAllowedMemberEntity> list = new();
-                var query = client.QueryAsync<MHPAllowedMemberEntity>(e => e.PartitionKey == ownerguid && e.DataGuid == dataguid && e.DataItemGuid == dataitemguid && e.UserGuid == userguid);
-                await foreach (MHPAllowedMemberEntity qEntity in query)
-                {
-                    list.Add(qEntity);
-                }
-                return list.FirstOrDefault();
+                var query = client.QueryAsync<MHPAllowedMemberEntity>(e => e.PartitionKey == ownerguid && e.DataGuid == dataguid && e.DataItemGuid == dataitemguid && e.UserGuid == userguid, maxPerPage: 1);
+                return await TakeFirstMatchAsync(query);
 
             }
             catch (Exception ex)
@@ -279,13 +278,8 @@
             try
             {
                 {
-                    List<MicroHomePageCollectionDataEntity> list = new();
-                    var query = client.QueryAsync<MicroHomePageCollectionDataEntity>(e => e.PartitionKey == microhpguid && e.ParticipantUserID == userid);
-                    await foreach (MicroHomePageCollectionDataEntity qEntity in query)
-                    {
-                        list.Add(qEntity);
-                    }
-                    return list.FirstOrDefault();
+                    var query = client.QueryAsync<MicroHomePageCollectionDataEntity>(e => e.PartitionKey == microhpguid && e.ParticipantUserID == userid, maxPerPage: 1);
+                    return await TakeFirstMatchAsync(query);
                 }
             }
             catch (Exception ex)
@@ -304,13 +298,8 @@
             var client = tableServiceClient.GetTableClient(_microhomepagecollectiontable);
             try
             {
-                List<MicroHomePageCollectionDataEntity> list = new();
-                var query = client.QueryAsync<MicroHomePageCollectionDataEntity>(e => e.PartitionKey == microhpguid && e.ParticipantUserID == userid && e.UserActionStatus == actionstatus);
-                await foreach (MicroHomePageCollectionDataEntity qEntity in query)
-                {
-                    list.Add(qEntity);
-                }
-                return list.FirstOrDefault();
+                var query = client.QueryAsync<MicroHomePageCollectionDataEntity>(e => e.PartitionKey == microhpguid && e.ParticipantUserID == userid && e.UserActionStatus == actionstatus, maxPerPage: 1);
+                return await TakeFirstMatchAsync(query);
             }
             catch (Exception ex)
             {
@@ -328,13 +317,8 @@
             var client = tableServiceClient.GetTableClient(_microhomepagecollectiontable);
             try
             {
-                List<MicroHomePageCollectionDataEntity> list = new();
-                var query = client.QueryAsync<MicroHomePageCollectionDataEntity>(e => e.PartitionKey == microhpguid && e.ParticipantUserGuid == userguid);
-                await foreach (MicroHomePageCollectionDataEntity qEntity in query)
-                {
-                    list.Add(qEntity);
-                }
-                return list.FirstOrDefault();
+                var query = client.QueryAsync<MicroHomePageCollectionDataEntity>(e => e.PartitionKey == microhpguid && e.ParticipantUserGuid == userguid, maxPerPage: 1);
+                return await TakeFirstMatchAsync(query);
             }
             catch (Exception ex)
             {
